Formula text can be masked so that the contents of string literals are not mistaken for formula syntax, but data field references in braces get no such treatment. A field named `{Count(Id)}` keeps its name in the masked text, where it reads like a function call. The parser already recognises fields, yet callers cannot ask where they are or blank their names. Please make data fields available the same way as quoted text: their positions, and a copy of the formula with the names masked at unchanged length. Existing quote results must stay exactly as they are.

The masking in `ReplaceQuotedRanges` exists so that text inside quotes cannot be confused with the formula around it. It takes ranges from `GetQuotedRanges` and overwrites what lies between the two delimiters with `replaceChar`, keeping the length. The name inside a pair of braces is just as opaque as a string literal, but it comes through untouched, because the only ranges that are ever handed out are quoted ones.

A concrete input shows it: `Sum({Count(Id)}) + 'Max(1)'`. The quotes sit at positions 19 and 26, so the present code yields `(19, 26)` and the result is `Sum({Count(Id)}) + 'XXXXXX'`. The literal can no longer look like a call to `Max`, but the field name still looks like a call to `Count`. Any search for function names over that text can trip on it.

What makes this awkward is that the scan already knows about fields. It sets `inDataField` on an opening brace outside quotes, clears it on the closing brace, and uses it to ignore quote characters inside a field. It just never remembers where the field began and never reports it. So the information is computed and then dropped, and a caller who wants it would have to repeat the brace and quote rules somewhere else.

I considered a separate brace scanner, or a regular expression for `{...}`. Both would have to learn that a brace within a quoted string is not a field, and that an apostrophe within a field is not a quote. Those two rules depend on each other, and two copies of them would drift apart. One walk that labels every range it finds is the safer shape, so the existing loop becomes a private `GetRanges` that yields a `RangeKind` with each start and end.

`GetQuotedRanges` then keeps its signature and passes on only the `Quoted` ranges, while `GetDataFieldRanges` passes on only the `DataField` ones. Both are still iterators, so evaluation stays lazy. The quote ranges are yielded at the same moments with the same numbers, and filtering does not alter their order, so nobody who enumerates them sees a difference.

I do not want `ReplaceQuotedRanges` itself to start masking fields. The aggregate function collection calls it with just the formula text, and it may well read field names out of the result later; that would need checking before anyone switches it over. A separate `ReplaceDataFieldRanges` leaves that choice with the caller. The overwriting loop moves into a shared `ReplaceRanges`, so both kinds of masking use the same arithmetic and leave the delimiters in place.

For the example above, the new method finds the field at `(4, 14)`, which leaves nine characters between the braces, and returns `Sum({XXXXXXXXX}) + 'Max(1)'`. Feeding the output of `ReplaceQuotedRanges` into it gives `Sum({XXXXXXXXX}) + 'XXXXXX'`. Since every masked character is replaced one for one, a position found in either result still points to the same place in the original formula.

A second opening brace needs a decision. Today it merely sets `inDataField` to true again, and the first closing brace ends the field, so fields do not nest. I keep that rule, but the start position must not move when it happens. For `{a{b}` the range should be `(0, 4)` and the masked text `{XXX}`. If the start were overwritten, the range would be `(2, 4)` and the `a` would be left exposed. Hence the check on `inDataField` before `fieldStart` is recorded.

An unclosed field also needs an answer. For quotes, the code after the loop reports a range that runs to the end of the text, and I do the same for a field, with `formulaText.Length` as its end. So `Sum({Count` gives `(4, 10)` and becomes `Sum({XXXXX`. That agrees with how quotes are treated after such a brace, since they are ignored while `inDataField` is set. The two endings cannot both apply: a field opens only outside quotes, and a quote opens only outside a field, so an `else if` is enough. An empty `{}` has a length of zero and falls through the existing `length >= 1` check unchanged.

The composition of the two methods does rest on the mask character being harmless. With the default `X` the second scan sees ordinary letters. A caller who passes a brace or a quote as `replaceChar` and then scans the result again would confuse it, but that is already true of scanning masked text today, and I see no reason to forbid it here.

Tests should pin the mixed example through both methods and through the two combined, in either order. They should also cover a brace inside quotes, such as `'{x}'`, which must yield no field, and an apostrophe inside a field, such as `{it's}`, which must yield one field and no quoted range. The doubled opening brace, the unclosed field and the empty field deserve a case each. Finally, a few quote-only formulas, including an unclosed one, should confirm that `GetQuotedRanges` returns the same pairs as before.

@@ -8,11 +8,22 @@
   {
     public static string ReplaceQuotedRanges(string formulaText, char replaceChar = 'X')
     {
-      var quotedRanges = GetQuotedRanges(formulaText);
+      return ReplaceRanges(formulaText, GetQuotedRanges(formulaText), replaceChar);
+    }
 
+    //Masks the names inside {data fields}, leaving the braces and any quoted text alone.
+    //Can be combined with ReplaceQuotedRanges, positions in the text do not change.
+    public static string ReplaceDataFieldRanges(string formulaText, char replaceChar = 'X')
+    {
+      return ReplaceRanges(formulaText, GetDataFieldRanges(formulaText), replaceChar);
+    }
+
+    //Overwrites everything between the start and end of each range, keeping the delimiters and the length
+    private static string ReplaceRanges(string formulaText, IEnumerable<(int start, int end)> ranges, char replaceChar)
+    {
       var cleanedFormula = new StringBuilder(formulaText);
 
-      foreach (var (start, end) in quotedRanges)
+      foreach (var (start, end) in ranges)
       {
         int length = end - start - 1;
         if (length >= 1)
@@ -28,24 +39,57 @@
     //Returns an IEnumerable range of quoted ranges
     public static IEnumerable<(int start, int end)> GetQuotedRanges(string formulaText)
     {
+      foreach (var (kind, start, end) in GetRanges(formulaText))
+      {
+        if (kind == RangeKind.Quoted)
+          yield return (start, end);
+      }
+    }
+
+    //Returns an IEnumerable range of data field ranges, start and end being the positions of the braces
+    public static IEnumerable<(int start, int end)> GetDataFieldRanges(string formulaText)
+    {
+      foreach (var (kind, start, end) in GetRanges(formulaText))
+      {
+        if (kind == RangeKind.DataField)
+          yield return (start, end);
+      }
+    }
+
+    private enum RangeKind
+    {
+      Quoted,
+      DataField
+    }
+
+    //Walks the formula once and returns the quoted and data field ranges in the order they close
+    private static IEnumerable<(RangeKind kind, int start, int end)> GetRanges(string formulaText)
+    {
       bool inDoubleQuotes = false;
       bool inSingleQuotes = false;
       bool inDataField = false;
       int pos = 0;
       int quoteStart = -1;
+      int fieldStart = -1;
 
       while (pos < formulaText.Length)
       {
         if (formulaText[pos] == '{' && !inDoubleQuotes && !inSingleQuotes)
         {
           //Paren open and we're not in a quote
-          inDataField = true;
+          if (!inDataField)
+          {
+            //fields do not nest, so a second open keeps the first start
+            inDataField = true;
+            fieldStart = pos;
+          }
           pos++;
         }
         else if (formulaText[pos] == '}' && inDataField)
         {
           //Paren close and we are in a paren
           inDataField = false;
+          yield return (RangeKind.DataField, fieldStart, pos);
           pos++;
         }
         else if (!inDataField && formulaText[pos] == '"')
@@ -55,7 +99,7 @@
             //we're in a double-quote, but we just found another one. Since no escaping is permitted,
             //assume this double quote closes out the earlier one
             inDoubleQuotes = false;
-            yield return (quoteStart, pos);
+            yield return (RangeKind.Quoted, quoteStart, pos);
           }
           else if (!inSingleQuotes)
           {
@@ -72,7 +116,7 @@
             //we're in a single-quote, but we just found another one. Since no escaping is permitted,
             //assume this single quote closes out the earlier one
             inSingleQuotes = false;
-            yield return (quoteStart, pos);
+            yield return (RangeKind.Quoted, quoteStart, pos);
           }
           else if (!inDoubleQuotes)
           {
@@ -91,7 +135,12 @@
       if ((inDoubleQuotes || inSingleQuotes))
       {
         //hit the end of the string still inside a set of quotes (a trailing escape may have moved pos past it).
-        yield return (quoteStart, System.Math.Min(pos, formulaText.Length));
+        yield return (RangeKind.Quoted, quoteStart, System.Math.Min(pos, formulaText.Length));
+      }
+      else if (inDataField)
+      {
+        //hit the end of the string still inside a field, treat the rest of the text as its name
+        yield return (RangeKind.DataField, fieldStart, formulaText.Length);
       }
     }
   }
